The data layer tests check that a write arrives, but hardly check that it arrives only where it was aimed. The test whose name promises a new key for an added row never looks at that key. The two bystander rows it inserts are never read back, and they pile up with every run. Adding two rows through one handler is untested, and so is the same ini key in two sections. Please cover these cases and stop the bystander rows accumulating, so that a write to the wrong row or section fails a test. Keep every existing check.

The tests I am about to extend prove arrival much better than they prove aim. A row goes in through DataHandler, a second handler reads it back by its Comments, and the values are compared. That catches a lost write. It does not catch a write that reaches its target and something else besides, nor a row object in memory that holds a different key from the one in the database. For a data layer these are the worse faults, because the caller sees the value it expects and the damage sits in a row nobody is looking at.

The clearest gap is AddingARowKeepsPendingEditsAndGivesTheRowItsNewKey. The second half of that name is checked only indirectly: the test sets Action_ to 4 after AddDataRow and expects the 4 to be in the database later. That suggests the handler finds the right record, probably through Counter, but nothing compares oRow's Counter with the stored one. A handler that located the record by some other means and left a stale number in oRow would pass. I want the key captured straight after the add and compared with the Counter of the last row read back, which is the new one because the read is ordered by Counter.

I take the key out as an object before CloseDataHandler rather than reading it from oRow afterwards. What closing does to the rows is code I would have to check, and a test should not depend on a row still being readable then. Both sides of the comparison come from the same column of the same table, so comparing the boxed values directly should be sound. The one assumption is that the key is present as soon as AddDataRow returns. The test's name says adding gives the row its key, and a later change to that row needs it, so I think pinning that moment is right.

The same comparison belongs in the simpler test that adds one row. Today it asserts only that the stored Counter is greater than zero, which shows that the database assigned something. If the stored key is 41 and the row in memory still says 0, the present assertion passes, since it looks only at the 41. With the captured key compared as well, 0 against 41 fails. The positive check stays, because it covers the separate case where both sides agree on a useless value.

Then there are the two bystanders. The setup inserts one row matching the handler's LIKE filter and two more with the comment 'other', all with Action_ 1. Their likely purpose is to push the next database key away from any number guessed in memory, but nobody reads them again. Suppose a faulty update set Action_ to 3 on every row where it had been 1. The present read still gives "3:data layer edit old,4:data layer edit new" and the test passes. Reading the bystanders too would give "3,3" where "1,1" is expected, so the fault would show.

To compare against "1,1" I need exactly two bystanders, and the current setup cannot promise that. Its DELETE covers only comments starting with 'data layer edit', so each run leaves two more 'other' rows in UserLog. Adding a DELETE for 'other' would be the shortest remedy, but this is whatever database the settings point at, and such an ordinary word could be somebody's real comment. I prefer to give the bystanders the comment 'data layer other' and clear that before inserting. It still falls outside the LIKE filter, so the handler loads the same single row as before. The 'other' rows left by earlier runs stay where they are, for the same reason.

A handler that takes more than one new row also deserves a case of its own. With one add, a key remembered per handler instead of per row looks perfectly correct. With two, the second add could overwrite what the first row relies on. So the new test adds a first row with Action_ 1 and a second with 2, and only then changes them to 5 and 6. If both changes went to the second record, the stored values would be 1 and 6, or 1 and 5, and the expected 5 and 6 would not match.

For that test I put the key into the joined string next to Action_ and Comments, so one assertion ties all three together for each row. If the first row's key were 50 and the second's 51, the expected text would start with "50:5:data layer pair first" and continue with "51:6:data layer pair second". Swapped or shared keys break it at once, and the failure message shows which row is wrong. The order is safe because the read sorts by Counter and the first row is added first. I start from the empty Counter = 0 query, so only the two new rows are involved, and rows from earlier runs are cleared at the start as the other tests do.

The ini test has the same weakness in a smaller form. It reads UserID from the section Other and expects null, which shows that reading respects sections while Other holds nothing. It never writes the same key to a second section. A writer that matched on the key alone would replace Tester's value, and nothing here would notice. After the null check I write THIRD to UserID under Other, then expect THIRD there and still OTHER under Tester. With a writer that ignored sections, that last read would return THIRD. It has to come after the null check, since the write makes that check untrue.

I considered moving the repeated reads into a shared helper, but the tests spell out their queries in full, and two more reads do not justify reshaping the existing ones. I also leave the final rows in the table after a run, because the established pattern is to clear at the start, and leftovers are useful when looking into a failure. The new assertions still have to be run against the configured database. If one fails, the first thing to check is whether AddDataRow really fills in Counter before it returns.

@@ -31,6 +31,8 @@
             oRow["Comments"] = "data layer test";
             oRow["Date"] = new DateTime(2026, 1, 2);
             oDh.AddDataRow(oRow);
+            // Taken before the close, so that the check does not rest on a closed handler's row.
+            object oKey = oRow["Counter"];
             oDh.CloseDataHandler();
 
             DataHandler oRead = new DataHandler(DatabaseTypeEnum.Payroll, Database.UserId, Database.CompanyNumber, "SELECT * FROM [UserLog] WHERE [Comments] = 'data layer test'");
@@ -39,6 +41,8 @@
             Assert.Equal(new DateTime(2026, 1, 2), DataMethods.GetDate(oRead.FirstDataRow, "Date"));
             // Counter is never set here; a positive value shows the database assigned the key.
             Assert.True(DataMethods.GetInteger(oRead.FirstDataRow, "Counter") > 0);
+            // The row in memory must carry the same key as the stored one.
+            Assert.Equal(oKey, oRead.FirstDataRow["Counter"]);
             oRead.CloseDataHandler();
         }
 
@@ -46,8 +50,10 @@
         public void AddingARowKeepsPendingEditsAndGivesTheRowItsNewKey()
         {
             Database.Execute("DELETE FROM [UserLog] WHERE [Comments] LIKE 'data layer edit%'");
-            // Only the first row matches the handler's LIKE filter.
-            Database.Execute("INSERT INTO [UserLog] ([Action_], [Comments]) VALUES (1, 'data layer edit old'), (1, 'other'), (1, 'other')");
+            Database.Execute("DELETE FROM [UserLog] WHERE [Comments] = 'data layer other'");
+            // Only the first row matches the handler's LIKE filter. The other two are bystanders
+            // that must come through unchanged.
+            Database.Execute("INSERT INTO [UserLog] ([Action_], [Comments]) VALUES (1, 'data layer edit old'), (1, 'data layer other'), (1, 'data layer other')");
             DataHandler oDh = new DataHandler(DatabaseTypeEnum.Payroll, Database.UserId, Database.CompanyNumber, "SELECT * FROM [UserLog] WHERE [Comments] LIKE 'data layer edit%'");
             DataRow oRow = oDh.GetNewDataRow();
             oRow["Action_"] = 2;
@@ -56,12 +62,46 @@
             // 4, so neither edit may be lost on close.
             oDh.FirstDataRow["Action_"] = 3;
             oDh.AddDataRow(oRow);
+            object oKey = oRow["Counter"];
             oRow["Action_"] = 4;
             oDh.CloseDataHandler();
 
             // ORDER BY Counter puts the older row first in the joined string.
             DataHandler oRead = new DataHandler(DatabaseTypeEnum.Payroll, Database.UserId, Database.CompanyNumber, "SELECT * FROM [UserLog] WHERE [Comments] LIKE 'data layer edit%' ORDER BY [Counter]", false);
             Assert.Equal("3:data layer edit old,4:data layer edit new", string.Join(",", oRead.DataRows.Cast<DataRow>().Select(r => r["Action_"] + ":" + r["Comments"])));
+            Assert.Equal(oKey, oRead.DataRows.Cast<DataRow>().Last()["Counter"]);
+            oRead.CloseDataHandler();
+
+            // Neither edit may have reached the rows that the handler never loaded.
+            DataHandler oOther = new DataHandler(DatabaseTypeEnum.Payroll, Database.UserId, Database.CompanyNumber, "SELECT * FROM [UserLog] WHERE [Comments] = 'data layer other' ORDER BY [Counter]", false);
+            Assert.Equal("1,1", string.Join(",", oOther.DataRows.Cast<DataRow>().Select(r => r["Action_"])));
+            oOther.CloseDataHandler();
+        }
+
+        [Fact]
+        public void TwoRowsAddedThroughOneHandlerKeepTheirOwnKeysAndEdits()
+        {
+            Database.Execute("DELETE FROM [UserLog] WHERE [Comments] LIKE 'data layer pair%'");
+            DataHandler oDh = new DataHandler(DatabaseTypeEnum.Payroll, Database.UserId, Database.CompanyNumber, "SELECT * FROM [UserLog] WHERE [Counter] = 0");
+            DataRow oFirst = oDh.GetNewDataRow();
+            oFirst["Action_"] = 1;
+            oFirst["Comments"] = "data layer pair first";
+            oDh.AddDataRow(oFirst);
+            DataRow oSecond = oDh.GetNewDataRow();
+            oSecond["Action_"] = 2;
+            oSecond["Comments"] = "data layer pair second";
+            oDh.AddDataRow(oSecond);
+            // Both edits come after the second add, so the first row's key has to survive it.
+            object oFirstKey = oFirst["Counter"];
+            object oSecondKey = oSecond["Counter"];
+            oFirst["Action_"] = 5;
+            oSecond["Action_"] = 6;
+            oDh.CloseDataHandler();
+
+            // The key stands in the joined string, so a swapped or shared key fails as well.
+            DataHandler oRead = new DataHandler(DatabaseTypeEnum.Payroll, Database.UserId, Database.CompanyNumber, "SELECT * FROM [UserLog] WHERE [Comments] LIKE 'data layer pair%' ORDER BY [Counter]", false);
+            string sExpected = oFirstKey + ":5:data layer pair first," + oSecondKey + ":6:data layer pair second";
+            Assert.Equal(sExpected, string.Join(",", oRead.DataRows.Cast<DataRow>().Select(r => r["Counter"] + ":" + r["Action_"] + ":" + r["Comments"])));
             oRead.CloseDataHandler();
         }
 
@@ -88,6 +128,11 @@
             Assert.Equal("OTHER", IniFileMethods.ReadIniFileString("Tester", "UserID", sFile));
             Assert.Equal(12, IniFileMethods.ReadIniFileInteger("Tester", "CompanyID", sFile));
             Assert.Null(IniFileMethods.ReadIniFileString("Other", "UserID", sFile));
+            // The same key in another section is an entry of its own, so writing it must leave
+            // the one under Tester alone.
+            Assert.True(IniFileMethods.WriteIniValue(sFile, "Other", "UserID", "THIRD"));
+            Assert.Equal("THIRD", IniFileMethods.ReadIniFileString("Other", "UserID", sFile));
+            Assert.Equal("OTHER", IniFileMethods.ReadIniFileString("Tester", "UserID", sFile));
             // Reached only when every assertion passes.
             File.Delete(sFile);
         }
